The sensor page should handle short connection drops calmly, and today it does not. IsReconnecting marks the page as failed at once and only holds back the announcement, so a drop that has already ended can make the error view appear early in the next one. It also overwrites any load failure, and when the connection returns that failure is wiped although nothing was reloaded. We want the reconnect message only after two unbroken seconds of outage, with text and flags changing together, and a failed load still reported afterwards until another load starts, info details included.

The IsReconnecting setter does two jobs with different timing. It writes the error text and the _isError field immediately, then schedules the change notifications for IsReconnecting, IsError and IsSuccess 2000 ms later when the value is true, or with a delay of 0 when it is false. The intent in its comment is sound: brief reconnects should not flash the error view. The implementation only delays the announcement, though, not the state being announced.

The first consequence is that a scheduled notification can never be called off. NotifyPropertyChangedDelayed is async void, takes only a name and a delay, and always raises the event once the delay is over. It has no idea which outage it belongs to. Whatever IsError happens to be at that later moment is what a bound page picks up.

Take a connection that drops at 0 ms, returns at 1000 ms and drops again at 1500 ms. Today the first drop schedules its events for 2000 ms, the recovery sets _isError to false, and the second drop sets it back to true with events due at 3500 ms. At 2000 ms the leftover events from the first drop fire, IsError reads true, and the error view appears only 500 ms into the second outage. The two-second grace period is lost exactly when the connection is unstable, which is when it matters most.

The second consequence is that the reconnect state and load failures share one field and one string. Suppose a load has failed with some text X, so IsError is true and ErrorMessage is X. A drop replaces X with "Connecting..." straight away, with no grace period because the error view is already up. When the connection returns, the text becomes empty and IsError becomes false. The page then claims success, although the data it failed to load has not been fetched again.

That loss does not even need a drop. Setting IsReconnecting to false clears _isError and the text unconditionally, so merely reporting a healthy connection hides a load failure. The sensor data page sets this property both ways and also calls LoadInfoDetails, so both kinds of state really do meet on one view model there.

I want to hold the two apart. _isError and _errorMessage keep describing the last load, and a separate flag says whether the reconnect notice is up. IsError becomes true if either holds, and ErrorMessage reads as the reconnect text while the notice is up and as the stored text otherwise. The notice therefore covers a load failure instead of replacing it, and taking the notice down uncovers X again without anyone having to save and restore it.

For the timing, an outage becomes an object with a beginning and an end, represented by a CancellationTokenSource that is non-null while the outage lasts. Starting one begins the countdown with its token, and ending it cancels that token. In the example above, the recovery at 1000 ms cancels the first countdown, the second drop starts its own at 1500 ms, and the notice appears at 3500 ms if the connection is still down. Nothing at all happens at 2000 ms.

A smaller fix would be to check inside the delayed method whether _isError is still true before raising. It fails on the same example, because at 2000 ms the field is true again on account of the second drop. A running number per outage would work as well as a token, but it leaves the abandoned delays running to completion, and the token states directly what is meant. With either of them the shared field would still lose load failures, so the split is needed in any case.

Repeated reports need a decision. If IsReconnecting is set to true while an outage is already under way, I ignore the second report and let the first countdown continue. Restarting it would be wrong: a reconnect attempt that reports itself every second would push the notice back forever. In the same way, setting false when no outage is under way does nothing, since there is neither a countdown to stop nor a notice to take down.

There is one narrow race to cover. The delay can elapse and its continuation can be waiting for its turn while the setter is called with false. Cancelling then comes too late to make the delay throw, so the method checks the token once more before it shows the notice. This relies on the setter and the continuation running on the same thread, which is probably the main thread here; whether the connection callbacks are marshalled there still has to be checked.

Holding the failure separately puts a duty on the loads, because a recovered connection no longer clears it. The header comment says that LoadServiceParametersData and LoadRecordsData clear the error state first, and LoadInfoDetails begins its try block without doing so. Until now a retry there could leave the old failure showing until some reconnect wiped it. It has to clear IsError and ErrorMessage at its start, otherwise a successful retry on the sensor page would remain hidden behind an outdated failure. The header comment then covers every loader.

Some visible differences follow, and all of them are intended. IsError no longer reads true during the first two seconds of a drop, and "Connecting..." no longer reaches ErrorMessage before the view that displays it. A drop shorter than that raises no change events, because nothing a page can read has changed. A load that fails while the notice is up is stored and only becomes readable once the notice goes. Assigning ErrorMessage and then IsError directly, as the parameters page does after an access request, keeps working because both setters still write the load state.

When the notice does change, I raise ErrorMessage first and then IsReconnecting, IsError and IsSuccess. The view should already have the right text when the flag reveals it. Recovery raises them synchronously inside the setter, which matches the present behaviour, since awaiting a delay of 0 completes at once. The delayed notify helper then has no remaining purpose and goes, so no event can be scheduled without a way to stop it. IsReconnecting itself stays write-only, so its callers need no change.

Tests should pin the drop at 0, 1000 and 1500 ms, asserting that IsError is false just after 2000 ms and true after 3500 ms. Another should set IsError and the text X, run a drop longer than two seconds, and expect "Connecting..." during it and X with IsError still true afterwards. A third should set IsReconnecting to true twice, a second apart, and expect the notice two seconds after the first. Finally, starting LoadInfoDetails with a failure held should clear that failure before the fetch finishes.

@@ -1,7 +1,8 @@
 /*
  * Loads a device's service parameters, event records and info details from the API and exposes
- * them to bound pages, along with loading, error and reconnect flags. LoadServiceParametersData
- * and LoadRecordsData first clear the error state. Every loader fetches through a new ApiServices
+ * them to bound pages, along with loading, error and reconnect flags. Load errors and the
+ * reconnect notice are held apart: the notice covers a load error while it is up and uncovers it
+ * afterwards. Every loader clears the load error, fetches through a new ApiServices
  * using Settings.AccessToken and then assigns a list property. The setters for the parameter and
  * info-detail lists rebuild their grouped collection and reapply which groups are expanded, using
  * a BitVector32 that the caller passed in. Those two loads then wait briefly and run the
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Newtonsoft.Json;
@@ -37,10 +39,12 @@
       
         public bool IsLoading { get { return _isLoading; } set { _isLoading = value; NotifyPropertyChanged("IsLoading"); } }
         /// <summary>
-        /// IsSuccess is computed from the error flag and has no setter of its own, so it has to be
+        /// True while a load error is held or the reconnect notice is up. Setting it changes only
+        /// the load error, so a load that starts or fails during an outage leaves the notice alone.
+        /// IsSuccess is computed from this flag and has no setter of its own, so it has to be
         /// raised here as well.
         /// </summary>
-        public bool IsError { get { return _isError; } set { _isError = value; NotifyPropertyChanged("IsError"); NotifyPropertyChanged("IsSuccess");  } }
+        public bool IsError { get { return _isError || _isReconnectNoticeShown; } set { _isError = value; NotifyPropertyChanged("IsError"); NotifyPropertyChanged("IsSuccess");  } }
         public bool IsSuccess { get { return !IsError; } }
         public bool DisplayActions { get { return _displayActions; } set { _displayActions = value; NotifyPropertyChanged("DisplayActions"); } }
 
@@ -50,13 +54,29 @@
         /// </summary>
         private Action _loadCompleteAction = null;
         string _errorMessage;
-        public string ErrorMessage { get { return _errorMessage; } set { _errorMessage = value; NotifyPropertyChanged("ErrorMessage"); } }
-        /// <summary>
-        /// Write-only: while reconnecting, IsError, IsSuccess and IsReconnecting are raised after a
-        /// 2000 ms delay so brief reconnects do not flash the error view; clearing raises them with
-        /// no delay.
-        /// </summary>
-        public bool IsReconnecting { set { int delay = value ? 2000 : 0; ErrorMessage = value ? ResourceHelper.GetText("Connecting...") : ""; _isError = value; NotifyPropertyChangedDelayed("IsReconnecting", delay); NotifyPropertyChangedDelayed("IsError", delay); NotifyPropertyChangedDelayed("IsSuccess", delay); } }
+        /// <summary>
+        /// Reads as the reconnect text while the notice is up. The stored load error text is kept
+        /// meanwhile and can be read again once the notice goes.
+        /// </summary>
+        public string ErrorMessage { get { return _isReconnectNoticeShown ? ResourceHelper.GetText("Connecting...") : _errorMessage; } set { _errorMessage = value; NotifyPropertyChanged("ErrorMessage"); } }
+
+        /// <summary>
+        /// Milliseconds an outage has to last before the reconnect notice appears.
+        /// </summary>
+        const int ReconnectNoticeDelay = 2000;
+        bool _isReconnectNoticeShown;
+        /// <summary>
+        /// Non-null from the start of an outage to its end; cancelling it stops a notice that is
+        /// still waiting out the delay.
+        /// </summary>
+        CancellationTokenSource _outage = null;
+
+        /// <summary>
+        /// Write-only: true starts an outage, whose notice appears only if it outlasts
+        /// ReconnectNoticeDelay, so brief reconnects do not flash the error view. False ends the
+        /// outage and takes the notice down with no delay; a load error is left as it was.
+        /// </summary>
+        public bool IsReconnecting { set { if (value) BeginOutage(); else EndOutage(); } }
         string _deviceId;      
 
         IList<SollaVioRecord> _sollaVioRecordList;
@@ -211,6 +231,10 @@
         public async Task LoadInfoDetails(BitVector32 expandedGroupsVector)
         {
             try {
+                // The end of an outage does not clear a load error, so a retry has to do it.
+                IsError = false;
+                ErrorMessage = string.Empty;
+
                 _expandedInfoDetailsGroupsVector = expandedGroupsVector;
                 InfoDetailViewModelList = await new ApiServices().GetInfoDetailListAsync(_deviceId, Settings.AccessToken);
                 IsLoading = false;
@@ -260,17 +284,54 @@
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// async void, so callers cannot await it and the event fires after the delay on the
-        /// awaited continuation. A delay of 0 completes at once, so the event is raised
-        /// immediately.
-        /// </summary>
-        async void NotifyPropertyChangedDelayed([CallerMemberName] string propertyName = "", int delay = 2000)
-        {
-            await Task.Delay(delay);
-            var changed = PropertyChanged;
-            if (null != changed)
-                changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        void BeginOutage()
+        {
+            // A repeated report belongs to the same outage. Restarting the countdown would let
+            // frequent reconnect attempts postpone the notice forever.
+            if (_outage != null) return;
+
+            _outage = new CancellationTokenSource();
+            ShowReconnectNoticeAfterDelay(_outage.Token);
+        }
+
+        void EndOutage()
+        {
+            if (_outage == null) return;
+
+            _outage.Cancel();
+            _outage = null;
+
+            if (_isReconnectNoticeShown) SetReconnectNotice(false);
+        }
+
+        /// <summary>
+        /// async void, so the IsReconnecting setter returns at once while the countdown runs.
+        /// </summary>
+        async void ShowReconnectNoticeAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ReconnectNoticeDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The outage can end after the delay has elapsed but before this continuation runs.
+            if (token.IsCancellationRequested) return;
+
+            SetReconnectNotice(true);
+        }
+
+        void SetReconnectNotice(bool shown)
+        {
+            _isReconnectNoticeShown = shown;
+            // The text goes first so the error view never appears with the wrong message.
+            NotifyPropertyChanged("ErrorMessage");
+            NotifyPropertyChanged("IsReconnecting");
+            NotifyPropertyChanged("IsError");
+            NotifyPropertyChanged("IsSuccess");
         }
     }
 }
